DMX settings can only be sent to lights piecemeal. Pixels, strobe, table and fan can share one command, but address, input mode, dimmer curve, DMX failure and AC failure each need a command of their own, so configuring a light fully takes several transmissions, and it can end up half configured if one of them is lost. We want callers to be able to send any combination of these DMX settings to the chosen lights in one command, leaving out whatever they do not set. If nothing is set, nothing should be sent. Existing calls must keep behaving exactly as they do.

DmxInputSelect, DmxFailure, DmxDimmerCurve, DmxACFailure and DmxAddress all have the same shape today. Each creates a fresh BoxCommand, adds exactly one parameter and hands the command to Send. A caller that wants to change three of these settings therefore has no choice but to send three commands, because none of the methods accepts a second setting or a command that is already partly filled.

DmxProfile is the exception, and it shows the way out. It takes four profile parts, adds a parameter for each part that differs from None, and sends them together. So a BoxCommand can already carry more than one parameter, and the program already relies on that. The limit on the other five settings comes from how these methods are cut, not from the command itself.

The callers make the gap concrete. The page for a single light calls DmxFailure, DmxACFailure and DmxAddress separately, and the page for several lights calls DmxProfile, DmxDimmerCurve and DmxInputSelect separately. Those are natural groups that a user thinks of as one setup. With separate commands, a light may receive some of them and miss others, and the user has no simple way to tell which.

I want one public method, DmxSetup, that covers all nine DMX settings. The five single settings become nullable arguments that default to null, and the four profile parts default to None, the value DmxProfile already treats as "leave alone". Named arguments then let a caller mention only what it wants to change, and the call reads like a description of the setup.

Nullable arguments matter for the five single settings because I have no safe "not set" value for them. An address or an input mode is a plain int, and reserving 0 or -1 would quietly change what such a number means. For the dimmer curve and the two failure settings I do not want to assume that a None member exists. Null says "not given" without claiming any value. This needs those types to be value types, which they probably are, since the present code casts them straight to int.

The other route would be to widen DmxProfile itself with more optional parameters. I decide against it because DmxProfile has a particular way of handling an empty request: it breaks into an attached debugger and still sends the command. Callers of DmxProfile should keep that, while a combined setup with nothing chosen should send nothing. Mixing both rules in one method would need a flag or a special case, and two methods over shared code are clearer.

The shared code is the part that turns profile parts into parameters. I move those four conditions into a private helper, AddDmxProfile, which takes the command and the four values. DmxProfile calls it and then does its own empty check, and DmxSetup calls it before adding the rest. The conditions and their order of pixels, strobe, table, fan stay as they are, so a profile sent through DmxProfile carries the same parameters in the same order as now.

Nine settings reached through two routes also make the bare numbers a liability. Id 28 already occurs twice, in Fresnel_DmxFan and in DmxProfile, tied together only by a comment. Adding DmxSetup with literals would duplicate 1, 24, 39, 45 and 46 as well, and a typo in one place would send a setting under the wrong id. So I give the nine DMX ids private constants and use them in the single setters, in the helper and in the new method. The values themselves do not move, since the lights depend on them.

Take a light that should get address 101 and input mode 2. Today that means DmxAddress with 101, which sends a command holding id 1 with value 101, and then DmxInputSelect with 2, which sends a second command holding id 39 with value 2. With DmxSetup and those two arguments, one command goes out holding id 1 with 101 and id 39 with 2. Everything else is null or None, so no other id is in it.

The empty case is the other one worth walking through. DmxProfile with four None values builds a command whose Params.Count is 0, reaches Debugger.Break and then sends the empty command, and it keeps doing so. DmxSetup with only the uuids also ends up with a count of 0, but returns before Send. I leave out the debugger break there, because a page that passes only what changed can legitimately arrive with nothing, and that is not a programming mistake.

I do not add range checks on the address or the input mode. DmxAddress and DmxInputSelect forward whatever they are given, and DmxSetup should treat the same number the same way; an address of 0 is a value and goes out, because only null means absent. If the address needs limits, they belong to both routes at once and deserve their own decision.

One thing still has to be checked against the receiving side. DmxProfile puts at most four parameters into a command, while DmxSetup can put in nine. I expect BoxCommand and the transmission to cope, but if there is a size limit on a message, a full setup is what would meet it. The order of parameters probably does not matter to the lights; I add the profile parts first and then address, input mode, dimmer curve, failure and AC failure, so the order is at least fixed.

Compatibility is simple to keep. No existing signature changes, so the pages compile and behave as before, and moving any of them to the combined call can follow separately. The comment at the top says each public method fills a command with an id and a value, which is too narrow once a second method sends several, so I extend it to mention both multi-parameter methods and the rule for an empty setup. The comment about the fan id should point at the constant instead of the number.

Tests should pin the content of the command rather than the number of calls alone. A setup with all nine values should yield ids 41, 42, 40, 28, 1, 39, 24, 46 and 45 in a single command; a setup with one value should match what the single setter sends; an address of 0 should still be included; and a setup with nothing should send nothing. For DmxProfile, one case with only a strobe and one with all None guard the behaviour that has to survive the move into the helper.

@@ -2,6 +2,8 @@
  * Builds BoxCommand messages for light settings such as DMX options, fan and battery modes,
  * standby, reset and alarms, and sends them to the lights named by a uuid argument. Each public
  * method fills a fresh command with a numeric parameter id and a value, then hands it to Send.
+ * DmxProfile and DmxSetup can put several parameters into one command; DmxSetup sends nothing when
+ * no setting is given.
  * Send normalises the uuid argument through Cast and passes the resulting uuid sequence to
  * CoreService.Current.SendCommandForLights. SendFanModeToAll instead targets all lights, stops the
  * current transmission and sends through SendCommand. No state is kept between calls.
@@ -14,6 +16,18 @@
 {
     public static class LightCommandSender
     {
+        // Parameter ids of the DMX settings, shared by the methods that send a single setting and
+        // by those that send several in one command.
+        private const int DmxAddressId = 1;
+        private const int DmxDimmerCurveId = 24;
+        private const int DmxFanId = 28;
+        private const int DmxInputSelectId = 39;
+        private const int DmxTableId = 40;
+        private const int DmxPixelsId = 41;
+        private const int DmxStrobeId = 42;
+        private const int DmxACFailureId = 45;
+        private const int DmxFailureId = 46;
+
         public static void Pwm(object uuids, PwmData data)
         {
             BoxCommand command = AntiFlickerSender.CreateCommand(data);
@@ -54,7 +68,7 @@
         public static void Fresnel_DmxFan(object uuids, bool value)
         {
             var command = new BoxCommand();
-            command.AddParam(28, value ? 1 : 0);
+            command.AddParam(DmxFanId, value ? 1 : 0);
             Send(uuids, command);
         }
 
@@ -127,64 +141,42 @@
         public static void DmxInputSelect(object uuids, int mode)
         {
             var command = new BoxCommand();
-            command.AddParam(39, mode);
+            command.AddParam(DmxInputSelectId, mode);
             Send(uuids, command);
         }
 
         public static void DmxFailure(object uuids, DmxFailure failureValue)
         {
             var command = new BoxCommand();
-            command.AddParam(46, (int) failureValue);
+            command.AddParam(DmxFailureId, (int) failureValue);
             Send(uuids, command);
         }
 
         public static void DmxDimmerCurve(object uuids, DmxDimmerCurve dimmerCurveValue)
         {
             var command = new BoxCommand();
-            command.AddParam(24, (int) dimmerCurveValue);
+            command.AddParam(DmxDimmerCurveId, (int) dimmerCurveValue);
             Send(uuids, command);
         }
 
         public static void DmxACFailure(object uuids, DmxAcFailure value)
         {
             var command = new BoxCommand();
-            command.AddParam(45, (int) value);
+            command.AddParam(DmxACFailureId, (int) value);
             Send(uuids, command);
         }
 
         public static void DmxAddress(object uuids, int addressValue)
         {
             var command = new BoxCommand();
-            command.AddParam(1, addressValue);
+            command.AddParam(DmxAddressId, addressValue);
             Send(uuids, command);
         }
 
         public static void DmxProfile(object uuids, DmxPixels pixels, DmxStrobe strobe, DmxTable table, DmxFan fan)
         {
             var command = new BoxCommand();
-
-            // Each profile part is included only when it differs from its None value, so a caller
-            // can change one part and leave the rest alone; fan reuses id 28, the same one
-            // Fresnel_DmxFan sends.
-            if (pixels != DmxPixels.None)
-            {
-                command.AddParam(41, (int) pixels);
-            }
-
-            if (strobe != DmxStrobe.None)
-            {
-                command.AddParam(42, (int) strobe);
-            }
-
-            if (table != DmxTable.None)
-            {
-                command.AddParam(40, (int) table);
-            }
-
-            if (fan != DmxFan.None)
-            {
-                command.AddParam(28, (int) fan);
-            }
+            AddDmxProfile(command, pixels, strobe, table, fan);
 
             // If every argument was None the command has no parameters; execution breaks into an
             // attached debugger, but the empty command is still sent.
@@ -194,6 +186,76 @@
             }
 
             Send(uuids, command);
+        }
+
+        // Sends any combination of DMX settings in a single command. Arguments left at null or
+        // None are not included in the command.
+        public static void DmxSetup(object uuids, int? address = null, int? inputMode = null,
+            DmxDimmerCurve? dimmerCurve = null, DmxFailure? failure = null, DmxAcFailure? acFailure = null,
+            DmxPixels pixels = DmxPixels.None, DmxStrobe strobe = DmxStrobe.None,
+            DmxTable table = DmxTable.None, DmxFan fan = DmxFan.None)
+        {
+            var command = new BoxCommand();
+            AddDmxProfile(command, pixels, strobe, table, fan);
+
+            if (address.HasValue)
+            {
+                command.AddParam(DmxAddressId, address.Value);
+            }
+
+            if (inputMode.HasValue)
+            {
+                command.AddParam(DmxInputSelectId, inputMode.Value);
+            }
+
+            if (dimmerCurve.HasValue)
+            {
+                command.AddParam(DmxDimmerCurveId, (int) dimmerCurve.Value);
+            }
+
+            if (failure.HasValue)
+            {
+                command.AddParam(DmxFailureId, (int) failure.Value);
+            }
+
+            if (acFailure.HasValue)
+            {
+                command.AddParam(DmxACFailureId, (int) acFailure.Value);
+            }
+
+            // Unlike DmxProfile, a call without any setting is valid here and sends nothing.
+            if (command.Params.Count == 0)
+            {
+                return;
+            }
+
+            Send(uuids, command);
+        }
+
+        private static void AddDmxProfile(BoxCommand command, DmxPixels pixels, DmxStrobe strobe, DmxTable table, DmxFan fan)
+        {
+            // Each profile part is included only when it differs from its None value, so a caller
+            // can change one part and leave the rest alone; fan goes out under DmxFanId, the same
+            // id Fresnel_DmxFan sends.
+            if (pixels != DmxPixels.None)
+            {
+                command.AddParam(DmxPixelsId, (int) pixels);
+            }
+
+            if (strobe != DmxStrobe.None)
+            {
+                command.AddParam(DmxStrobeId, (int) strobe);
+            }
+
+            if (table != DmxTable.None)
+            {
+                command.AddParam(DmxTableId, (int) table);
+            }
+
+            if (fan != DmxFan.None)
+            {
+                command.AddParam(DmxFanId, (int) fan);
+            }
         }
 
         private static void Send(object uuids, BoxCommand command)
